When a GPS object refuses to disconnect an event handler, for instance because its server has gone away, the event providers stop halfway. The handlers listed after the failing one stay connected, the connection point is never released, and calling the teardown again runs into the same list from the start. The toolbar provider also keeps its connection point when the very first subscription fails, or when disconnecting the last handler fails. Cleanup should always run to the end for every provider and leave it ready for new subscriptions, while callers still receive the failure that occurred.

Each provider ends its life with the same few steps: walk the list of sinks, call Unadvise with the cookie of each, release the connection point, then null the two fields. The order is the weakness. Unadvise is a COM call into an object that may be in another process, so it can throw, and every step after the throw is skipped. The reference to the connection point survives, and so do the sinks that come later in the list.

Take a toolbar provider with three sinks holding cookies 11, 12 and 13, where Unadvise fails for 12. Under the present lines 11 is disconnected, 12 throws, 13 is never attempted, ReleaseComObject is not reached, and both fields keep their values. A second Dispose passes the null check and begins again with 11. That cookie is already spent, so the connection point probably rejects it, and 13 is then out of reach for good.

With the new lines the same provider nulls its fields first, then tries 11, 12 and 13 in that order, releases the connection point, and only then throws the exception that came from 12. The caller still learns of the failure, with the same exception object as before. If 13 fails as well, the caller still sees only the one from 12, which is also the one it gets today.

The toolbar provider has two smaller versions of the same fault. In Add, the connection point is looked up and the list created before Advise is called. If that first Advise throws, the provider holds a connection point with an empty list. No removal can ever bring the list down to zero from there, because nothing is in it, so only a Dispose or a later successful add and remove gives the reference back.

In Remove, the sink is taken off the list, then Unadvise runs, then the count is checked. With one sink whose cookie is 7 and an Unadvise that throws, the list is already empty but the check is never reached, so the connection point stays held. With the new lines the check sits in a finally block. The exception from cookie 7 still leaves Remove, and the connection point is released on the way out.

For the full teardown I want one place that holds the rule, since the loop stands six times with only the sink type changing. A small internal static class with one generic method does that: it takes the connection point, the sinks and a selector for the cookie. The sink classes appear to share no base type that carries m_dwCookie, so a selector is the least intrusive way to read it, and Remove already picks a field from a sink in the same manner.

I considered wrapping each of the six loops in its own try and catch. That would fix the fault too, but it repeats the collecting of the first failure six times, and the next correction would again have to be made in six places. I also considered swallowing the failures altogether, since a teardown has little use for them. That would hide something callers get today, so the failure keeps travelling to them.

Throwing an AggregateException with every failure would be more complete, but a caller that catches COMException would stop catching it. Rethrowing the first failure keeps the type, the message and the error code. Its stack trace starts at the shared method rather than at the Unadvise call, because the exception is thrown again after the loop. I accept that: the trace still names the provider being torn down, and the error code is what tells a disconnected server from a bad cookie.

Clearing the fields before the COM calls matters for more than the failure case. A COM call on a single-threaded apartment can let other calls in, and the lock does not stop the same thread from entering again. If a handler were removed during the loop, the present code would change the list being enumerated. With the fields already null, a nested Remove finds no list and returns, a nested Dispose returns at its null check, and a nested Add looks up the connection point again and starts a list of its own.

The shared method takes the connection point and the sinks by value instead of as ref parameters. Five of the providers are partial classes, and their fields are declared in the other part. The types are probably IConnectionPoint and ArrayList, but passing by value asks only for something enumerable and leaves the field declarations alone. Each provider therefore clears its own fields, which is two assignments it already makes.

Finalize keeps its name, its empty parameter list and its lock in all five providers, because other code in the program calls it without arguments. The toolbar provider's Dispose keeps its signature too. In the case where nothing fails, the order of the COM calls is unchanged: every Unadvise in list order, then one ReleaseComObject. Only the moment at which the fields become null moves forward.

Inside Remove I split the search from the disconnecting. Adding try and finally inside the foreach would nest deeply, and it would go on relying on the loop never advancing after the list has changed. A search that returns the first matching sink, or null, makes that concern disappear. The matching rule is the same: sinks with no delegate for this event are skipped, Equals decides the rest, and the first match wins, so a handler added twice still needs two removes.

Two consequences of a failure are new to a caller. After a teardown that threw, a second one does nothing instead of failing again, because the provider no longer holds anything. And after a failed first Advise or a failed last Unadvise, the next subscription asks the container for the connection point again instead of reusing the one that was left behind. A sink whose Unadvise failed is not retried, which suits a server that is gone; a server that is alive but refused the cookie may keep calling that sink, as it can today after a failed Remove.

Tests can work with a fake connection point that records cookies and throws on request, though ReleaseComObject wants a real COM object, so the fake probably has to be one or the release has to be observed some other way. The cases to pin down are the three sinks with a failure in the middle, where all three cookies must be tried and the middle exception must surface; two failures, where the first surfaces; a failed first Advise followed by a successful one, which must look the connection point up twice; and a failed last Unadvise, after which Dispose makes no further call. A run with no failures should also confirm the order of the calls.

@@ -6,8 +6,9 @@
  * _IGPSToolbarEvents_EventProvider does that linking in full: each added handler is wrapped in its
  * own sink, advised on the connection point found through IConnectionPointContainer, and kept with
  * its cookie. Removing a handler unadvises its sink, and the last removal releases the connection
- * point; the other providers' Finalize methods perform the same release for every sink still
- * listed.
+ * point. The full teardown of every provider goes through ConnectionPointTeardown, which tries each
+ * sink still listed, releases the connection point even if some of them fail, and then throws the
+ * first failure.
  */
 using System;
 using System.Collections;
@@ -444,6 +445,43 @@
 	}
 
 	/// <summary>
+	/// The teardown shared by all event providers: it disconnects the sinks a provider still lists
+	/// and gives up the provider's reference to the connection point.
+	/// </summary>
+	internal static class ConnectionPointTeardown
+	{
+		/// <summary>
+		/// Unadvises the sinks in list order and releases the connection point. A sink that cannot
+		/// be unadvised, for instance because the server is gone, does not keep the later ones
+		/// connected; the first failure is thrown once everything has been tried. Callers clear
+		/// their own fields before the call, so a failure here leaves them ready for a new lookup,
+		/// and calls that come back into the provider meanwhile do not touch the list walked here.
+		/// </summary>
+		internal static void Release<TSink>(IConnectionPoint point, IEnumerable sinks, Func<TSink, int> cookieOf)
+		{
+			Exception firstFailure = null;
+			foreach (TSink sink in sinks)
+			{
+				try
+				{
+					point.Unadvise(cookieOf(sink));
+				}
+				catch (Exception failure)
+				{
+					// Later failures usually have the same cause, so only the first is kept.
+					if (firstFailure == null)
+						firstFailure = failure;
+				}
+			}
+			// ReleaseComObject drops this reference to the connection point; the provider's field
+			// is already null, so nothing touches the released object.
+			Marshal.ReleaseComObject(point);
+			if (firstFailure != null)
+				throw firstFailure;
+		}
+	}
+
+	/// <summary>
 	/// Connects managed handlers to the COM object's _IGPSToolbarEvents connection point: one sink and one
 	/// Advise cookie per added handler; the connection point is released with the last handler.
 	/// </summary>
@@ -474,7 +512,9 @@
 		/// <summary>
 		/// Runs under the provider's lock, so two first adds cannot both look up the connection
 		/// point. The cookie from Advise is stored on the sink before the sink is listed, so Remove
-		/// and Dispose always find the cookie they need; if Advise throws, the sink is not listed.
+		/// and Dispose always find the cookie they need; if Advise throws, the sink is not listed,
+		/// and a connection point that was looked up for this sink alone is released again before
+		/// the exception reaches the caller.
 		/// </summary>
 		private void Add(_IGPSToolbarEvents_SinkHelper sink)
 		{
@@ -488,10 +528,19 @@
 					m_ConnectionPointContainer.FindConnectionPoint(ref iid, out m_ConnectionPoint);
 					m_aEventSinkHelpers = new ArrayList();
 				}
-				int cookie;
-				m_ConnectionPoint.Advise(sink, out cookie);
-				sink.m_dwCookie = cookie;
-				m_aEventSinkHelpers.Add(sink);
+				try
+				{
+					int cookie;
+					m_ConnectionPoint.Advise(sink, out cookie);
+					sink.m_dwCookie = cookie;
+					m_aEventSinkHelpers.Add(sink);
+				}
+				catch
+				{
+					// Without a listed sink no later Remove would release the connection point.
+					ReleaseIfUnused();
+					throw;
+				}
 			}
 		}
 
@@ -503,25 +552,54 @@
 				// Removing a handler when nothing was ever added, or after Dispose, does nothing.
 				if (m_aEventSinkHelpers == null)
 					return;
+				_IGPSToolbarEvents_SinkHelper sink = FindSink(handlerOf, handler);
+				if (sink == null)
+					return;
+				// The sink leaves the list first, so one whose Unadvise fails is not tried a
+				// second time by Dispose.
+				m_aEventSinkHelpers.Remove(sink);
+				try
+				{
+					m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+				}
+				finally
+				{
+					// A failed Unadvise still reaches the caller, but the connection point is
+					// given up all the same when this was the last sink.
+					ReleaseIfUnused();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the first listed sink that holds an equal handler, or null. Called with the lock
+		/// held and the list present.
+		/// </summary>
+		private _IGPSToolbarEvents_SinkHelper FindSink(Func<_IGPSToolbarEvents_SinkHelper, Delegate> handlerOf, Delegate handler)
+		{
+			foreach (_IGPSToolbarEvents_SinkHelper sink in m_aEventSinkHelpers)
+			{
 				// Sinks for other events return null from handlerOf and are skipped. Equals
 				// compares delegates by target and method, so an equal but separately created
 				// delegate still matches.
-				foreach (_IGPSToolbarEvents_SinkHelper sink in m_aEventSinkHelpers)
-				{
-					if (handlerOf(sink) == null || !handlerOf(sink).Equals(handler))
-						continue;
-					// The removal, the Unadvise and the return all happen before the enumerator
-					// moves again, so the list changed inside the foreach is never advanced over.
-					m_aEventSinkHelpers.Remove(sink);
-					m_ConnectionPoint.Unadvise(sink.m_dwCookie);
-					// Dispose runs while this lock is held; Monitor locks are reentrant, so the
-					// nested lock in Dispose does not block. With the list empty, Dispose
-					// unadvises nothing and releases the connection point.
-					if (m_aEventSinkHelpers.Count == 0)
-						Dispose();
-					return;
-				}
-			}
+				Delegate held = handlerOf(sink);
+				if (held != null && held.Equals(handler))
+					return sink;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Gives up the connection point when no sink is listed any more. Called with the lock
+		/// held; Monitor locks are reentrant, so the nested lock in Dispose does not block.
+		/// </summary>
+		private void ReleaseIfUnused()
+		{
+			// The list is null if a call that came in during Advise or Unadvise has already
+			// disposed the provider. With the list empty, Dispose unadvises nothing and only
+			// releases the connection point.
+			if (m_aEventSinkHelpers != null && m_aEventSinkHelpers.Count == 0)
+				Dispose();
 		}
 
 		/// <summary>
@@ -613,8 +691,10 @@
 		}
 
 		/// <summary>
-		/// Unadvises every listed sink, releases the connection point and clears both fields, so
-		/// the next Add starts over with a fresh lookup. A second call returns at the null check.
+		/// Clears both fields, unadvises every sink that was listed and releases the connection
+		/// point, so the next Add starts over with a fresh lookup. If a sink cannot be unadvised
+		/// the rest is still done before the first failure is thrown. A second call returns at the
+		/// null check, also after a failure.
 		/// </summary>
 		public void Dispose()
 		{
@@ -622,13 +702,13 @@
 			{
 				if (m_ConnectionPoint == null)
 					return;
-				foreach (_IGPSToolbarEvents_SinkHelper sink in m_aEventSinkHelpers)
-					m_ConnectionPoint.Unadvise(sink.m_dwCookie);
-				// ReleaseComObject drops this reference to the connection point; the field is
-				// nulled right after, so nothing touches the released object.
-				Marshal.ReleaseComObject(m_ConnectionPoint);
+				// The fields are cleared before any COM call, so neither a failure nor a call that
+				// comes back in on this thread finds a half-finished teardown.
+				IConnectionPoint point = m_ConnectionPoint;
+				IEnumerable sinks = m_aEventSinkHelpers;
 				m_ConnectionPoint = null;
 				m_aEventSinkHelpers = null;
+				ConnectionPointTeardown.Release<_IGPSToolbarEvents_SinkHelper>(point, sinks, sink => sink.m_dwCookie);
 			}
 		}
 	}
@@ -657,11 +737,11 @@
 			{
 				if (m_ConnectionPoint == null)
 					return;
-				foreach (_IGPSEvents_SinkHelper sink in m_aEventSinkHelpers)
-					m_ConnectionPoint.Unadvise(sink.m_dwCookie);
-				Marshal.ReleaseComObject(m_ConnectionPoint);
+				IConnectionPoint point = m_ConnectionPoint;
+				IEnumerable sinks = m_aEventSinkHelpers;
 				m_ConnectionPoint = null;
 				m_aEventSinkHelpers = null;
+				ConnectionPointTeardown.Release<_IGPSEvents_SinkHelper>(point, sinks, sink => sink.m_dwCookie);
 			}
 		}
 	}
@@ -677,11 +757,11 @@
 			{
 				if (m_ConnectionPoint == null)
 					return;
-				foreach (_IGPSOptionsEvents_SinkHelper sink in m_aEventSinkHelpers)
-					m_ConnectionPoint.Unadvise(sink.m_dwCookie);
-				Marshal.ReleaseComObject(m_ConnectionPoint);
+				IConnectionPoint point = m_ConnectionPoint;
+				IEnumerable sinks = m_aEventSinkHelpers;
 				m_ConnectionPoint = null;
 				m_aEventSinkHelpers = null;
+				ConnectionPointTeardown.Release<_IGPSOptionsEvents_SinkHelper>(point, sinks, sink => sink.m_dwCookie);
 			}
 		}
 	}
@@ -703,11 +783,11 @@
 			{
 				if (m_ConnectionPoint == null)
 					return;
-				foreach (_IGPSStatusBarEvents_SinkHelper sink in m_aEventSinkHelpers)
-					m_ConnectionPoint.Unadvise(sink.m_dwCookie);
-				Marshal.ReleaseComObject(m_ConnectionPoint);
+				IConnectionPoint point = m_ConnectionPoint;
+				IEnumerable sinks = m_aEventSinkHelpers;
 				m_ConnectionPoint = null;
 				m_aEventSinkHelpers = null;
+				ConnectionPointTeardown.Release<_IGPSStatusBarEvents_SinkHelper>(point, sinks, sink => sink.m_dwCookie);
 			}
 		}
 	}
@@ -725,11 +805,11 @@
 			{
 				if (m_ConnectionPoint == null)
 					return;
-				foreach (_IDGPSStatusEvents_SinkHelper sink in m_aEventSinkHelpers)
-					m_ConnectionPoint.Unadvise(sink.m_dwCookie);
-				Marshal.ReleaseComObject(m_ConnectionPoint);
+				IConnectionPoint point = m_ConnectionPoint;
+				IEnumerable sinks = m_aEventSinkHelpers;
 				m_ConnectionPoint = null;
 				m_aEventSinkHelpers = null;
+				ConnectionPointTeardown.Release<_IDGPSStatusEvents_SinkHelper>(point, sinks, sink => sink.m_dwCookie);
 			}
 		}
 	}
@@ -747,11 +827,11 @@
 			{
 				if (m_ConnectionPoint == null)
 					return;
-				foreach (_IPostProcessEvents_SinkHelper sink in m_aEventSinkHelpers)
-					m_ConnectionPoint.Unadvise(sink.m_dwCookie);
-				Marshal.ReleaseComObject(m_ConnectionPoint);
+				IConnectionPoint point = m_ConnectionPoint;
+				IEnumerable sinks = m_aEventSinkHelpers;
 				m_ConnectionPoint = null;
 				m_aEventSinkHelpers = null;
+				ConnectionPointTeardown.Release<_IPostProcessEvents_SinkHelper>(point, sinks, sink => sink.m_dwCookie);
 			}
 		}
 	}
